Device trees with check boxes drift out of step. Checking a node leaves everything beneath it untouched, and a parent never reflects its children, so the indeterminate state is never worked out here. Nodes placed under a parent also don't know that parent unless the caller sets it separately. Checking or unchecking a node should apply to its whole subtree, with ancestors showing checked, unchecked or mixed. A node's parent should follow its place in the tree, including on removal, clearing or replacement of the child list, and replacing that list should notify bound views. Adding or removing nodes must not itself alter check states.

The check state of a node is a nullable bool, and its own comment says the third value exists so that the box can show an indeterminate state, then admits that nothing updates it from the children. The IsChecked setter confirms this: it does one thing, a call to Set on its own field. A tree of check boxes built on this is a set of unrelated switches, and whoever owns the tree has to supply the meaning.

The second gap sits underneath the first. The comment in ParentNode says that adding a node to ChildNodes does not set its parent, so callers must link both directions themselves. Any rule that lets a parent sum up its children has to walk upwards, and that walk is only as reliable as the ParentNode links. Rolling check states up while leaving the links to callers would make the result depend on whether somebody remembered the second assignment.

There is also a smaller mismatch. The header says every property setter raises change notification through Set, but ChildNodes is an auto-property. Assigning a new collection there tells nobody. Since I have to take control of that setter anyway to follow the collection, it becomes a normal property with a backing field and goes through Set like the rest.

Take a parent P with children A and B, all still at null because _isChecked has no initial value. Today P.IsChecked = true leaves P at true and both A and B at null. With the new setter A and B become true, then P becomes true. If A is then set to false, today P stays at true, which is plainly wrong on screen. With the new code P is recomputed from false and true and becomes null. Setting B to false as well makes both children agree, and P becomes false.

Downwards, only a definite value travels. Setting true or false covers the subtree; setting null is stored on the node alone and then reflected in the ancestors. Pushing null down would wipe out the very mixture that null describes. One consequence is that a check box that lets the user cycle to the third state can put null on a parent whose children all agree. I accept that, because the setter already takes null and I don't want to reinterpret an explicit assignment.

The order of writes matters. I write the descendants first, deepest first, then the node itself, and only then the ancestors. If code elsewhere listens for a parent's change and cascades by hand, by the time it hears about the parent the children already hold the same value, so its assignments settle without disturbing anything. Writing the parent first would let such a listener start on half-updated children, recompute the parent to null and leave it there. Whether such listeners exist still has to be checked, but the order costs nothing.

The cascade does not go through the public setter of each child. If it did, every child would trigger its own walk up to the root, with parents flickering through intermediate mixed states. Instead a private writer stores the value and notifies, and the ancestor walk happens once, after the subtree is finished. A caller that loops over many siblings and sets each one still pays for one walk per assignment, which looks at the siblings each time until two differ; for the widths a device tree probably has, that is fine.

The setter has no early exit for an unchanged value. Suppose P is already true and a child arrives later with null. Setting P to true again should bring that child along, and a shortcut on equality would stop it. The cascade also runs over a snapshot of the children, because a listener that loads more nodes in response to a change would otherwise modify the collection during enumeration.

For the ancestors, the rule is that a node takes the common state of its children if they all agree and null otherwise. Comparing nullable bools handles the case where every child is null: they agree on null. A node with no children, or whose collection has been set to null, keeps what it has, because there is nothing to sum up. The rule counts every child, whatever its ShowSelect says. Children without a visible box are reached by the cascade too, so they follow their parent and don't hold it at mixed after it is checked.

For the links I follow CollectionChanged on whatever collection is assigned. A special collection class that maintains parents would be tidier in isolation, but ChildNodes has a public setter of type ObservableCollection, so any plain collection may be assigned and must keep working. The awkward case is Clear, which raises a Reset without listing the removed items. That is why the node keeps a set of the children it has linked: on Reset or on replacement, those no longer present are released and the present ones are linked.

Releasing a child clears its ParentNode only if it still points at this node. That protects a move done in the order add to Q, then remove from P: the add points the child at Q, and the removal from P sees a different parent and leaves it alone. Reordering within one collection changes no parent, so a Move action is ignored, and a replacement collection holding the same nodes doesn't pass them through a null parent. Assigning null to ChildNodes stays possible and simply releases everyone.

This does change what some code may observe. A removed node used to keep whatever ParentNode it had, and now loses it if that was the node it was removed from. Code that removes a node and then reads its parent must read it first. Likewise a node placed into a second tree now reports the latest parent it was added under. Both follow from the parent meaning the place in the tree; keeping the stale link would let checking a detached node alter its former ancestors. Uses of that kind still have to be looked for.

I considered adjusting check states whenever children come and go, and decided against it. Restored selections are probably assigned while a tree is being built, and null is also the state of a node nobody has set yet. If adding a checked child turned its parent to true, the next unset child would have to either inherit true or drag the parent back to mixed, and the outcome would depend on insertion order. Leaving states alone on structural changes is predictable; the next assignment to IsChecked brings the affected branch into line.

Tests should pin the P, A, B sequence above across three levels, so that a grandparent turns to null along with the parent. They should check that assigning null leaves the children alone and that adding or removing a child leaves every IsChecked unchanged. On the link side they should cover add, remove, Clear, replacing the whole collection, assigning null, and the move from P to Q in both orders. One more should subscribe to PropertyChanged and assert that replacing ChildNodes raises it.

@@ -1,13 +1,16 @@
 /*
  * Represents one node of an observable device tree. Each node holds an id, name, type, icon,
  * expand/check/select state, an attached tag, and links to its parent and children. Every property
- * setter raises change notification through Set, so bound tree views update. Two recursive methods
+ * setter raises change notification through Set, so bound tree views update. A node keeps the
+ * ParentNode of its children in step with ChildNodes. Checking or unchecking a node applies to its
+ * whole subtree, and its ancestors then show the combined state. Two recursive methods
  * collect nodes from the subtree into a list supplied by the caller, and they descend only through
  * Department nodes.
  */
 using MIVOMEX.Framework.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MIVOMEX.ParamSet.ViewModel
@@ -16,10 +19,19 @@
     public class TreeNodeViewModel : ObservableBase
     {
         /// <summary>
-        /// Nullable so the check box can show a third, indeterminate state. Nothing here updates it
-        /// from the children.
+        /// Nullable so the check box can show a third, indeterminate state, which a node takes when
+        /// its children do not all share one state.
         /// </summary>
         private bool? _isChecked;
+
+        private ObservableCollection<TreeNodeViewModel> _childNodes;
+
+        /// <summary>
+        /// The children whose ParentNode was set by this node. A cleared collection does not report
+        /// what it held, so this is needed to release them.
+        /// </summary>
+        private readonly HashSet<TreeNodeViewModel> _linkedChildren = new HashSet<TreeNodeViewModel>();
+
         private bool _isExpanded;
 
         private int _nodeId;
@@ -90,7 +102,15 @@
             get { return _isChecked; }
             set
             {
-                Set(() => this.IsChecked, ref _isChecked, value);
+                // Only a definite state goes down; null describes a mixture and must not erase it.
+                // Descendants are written first, so listeners of this node see a finished subtree.
+                if (value.HasValue)
+                {
+                    CheckDescendants(value.Value);
+                }
+
+                WriteCheckState(value);
+                RefreshAncestorChecks();
             }
         }
         private bool _isSelected;
@@ -129,15 +149,36 @@
         public TreeNodeViewModel ParentNode
         {
             get { return _parentNode; }
-            // Adding a node to ChildNodes does not set its ParentNode, so callers must link both
-            // directions themselves.
+            // Maintained by the parent's ChildNodes when a node is added or removed. Setting it by
+            // hand does not add the node to the parent's ChildNodes.
             set { Set(() => this.ParentNode, ref _parentNode, value); }
         }
 
         /// <summary>
         ///     子节点列表
         /// </summary>
-        public ObservableCollection<TreeNodeViewModel> ChildNodes { get; set; }
+        public ObservableCollection<TreeNodeViewModel> ChildNodes
+        {
+            get { return _childNodes; }
+            set
+            {
+                if (ReferenceEquals(_childNodes, value))
+                    return;
+
+                if (_childNodes != null)
+                {
+                    _childNodes.CollectionChanged -= OnChildNodesChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnChildNodesChanged;
+                }
+
+                RelinkChildren(value);
+                Set(() => this.ChildNodes, ref _childNodes, value);
+            }
+        }
 
         /// <summary>
         /// Appends to the caller's list without clearing it, and never adds this node itself. It
@@ -175,5 +216,95 @@
             });
         }
 
+        /// <summary>
+        /// Stores the state of this node alone and notifies, without touching other nodes.
+        /// </summary>
+        private void WriteCheckState(bool? state)
+        {
+            Set(() => this.IsChecked, ref _isChecked, state);
+        }
+
+        private void CheckDescendants(bool state)
+        {
+            if (_childNodes == null)
+                return;
+
+            // A copy, because a listener may load further nodes while the states are written.
+            foreach (var child in _childNodes.ToList())
+            {
+                child.CheckDescendants(state);
+                child.WriteCheckState(state);
+            }
+        }
+
+        /// <summary>
+        /// Gives every ancestor the common state of its children, or null if they differ. An
+        /// ancestor without children keeps its state.
+        /// </summary>
+        private void RefreshAncestorChecks()
+        {
+            for (var node = ParentNode; node != null; node = node.ParentNode)
+            {
+                var children = node.ChildNodes;
+                if (children == null || !children.Any())
+                    continue;
+
+                bool? first = children[0].IsChecked;
+                node.WriteCheckState(children.All(c => c.IsChecked == first) ? first : null);
+            }
+        }
+
+        private void OnChildNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkChildren(_childNodes);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (TreeNodeViewModel child in e.OldItems)
+                    UnlinkChild(child);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TreeNodeViewModel child in e.NewItems)
+                    LinkChild(child);
+            }
+        }
+
+        private void RelinkChildren(IEnumerable<TreeNodeViewModel> children)
+        {
+            var current = new HashSet<TreeNodeViewModel>(children ?? Enumerable.Empty<TreeNodeViewModel>());
+
+            foreach (var child in _linkedChildren.Where(c => !current.Contains(c)).ToList())
+                UnlinkChild(child);
+
+            foreach (var child in current)
+                LinkChild(child);
+        }
+
+        private void LinkChild(TreeNodeViewModel child)
+        {
+            _linkedChildren.Add(child);
+            child.ParentNode = this;
+        }
+
+        private void UnlinkChild(TreeNodeViewModel child)
+        {
+            _linkedChildren.Remove(child);
+
+            // The node may already have been added under another parent.
+            if (ReferenceEquals(child.ParentNode, this))
+            {
+                child.ParentNode = null;
+            }
+        }
+
     }
 }
